The main menu can only be left with the mouse: the player has to hit the exit button, and the "really leave?" dialog can only be declined by clicking NO. The Escape key does nothing in either place, though most players expect it to work there. Escape should open the leave dialog from the main menu, and should count as NO while that dialog is shown, with the same sound and press animation as a click. It must stay inactive while an overlay locks the menu, must never quit the game, and quick repeated presses must leave the buttons at their normal size.

Both menu loops are driven purely by the mouse. In maimenuebuttons the exit branch fires when the ray hits the buttexit collider and init.helpaktiv is 0. In leavebuttons the dialog is declined only when the ray hits the buttleaveno collider. No key is read in either loop, so Escape has no effect, and on a device whose back button arrives as KeyCode.Escape that button does nothing here either.

The loops are already split by state: gameisover decides which one runs, exitcome hands over to leavebuttons, and exitgo hands back to maimenuebuttons. That makes them the right place to read the key, because each loop then gives Escape the meaning that fits what is on screen. Reading it in a per-frame Update would mean testing gameisover again there, and the key and the mouse could then act on different ideas of the current state.

In the main loop I test Escape before the ray is cast, since a key press should not depend on where the pointer is. It sits behind the same init.helpaktiv == 0 condition as the exit button. With helpaktiv at 1, Escape is ignored just as a click on the exit button is. With it at 0, the key does exactly what the click does. To keep the two from drifting apart, I move the sound, the press animation and the call to exitcome into one small method, press_exit, that both use.

The subtle part is the handover. Input.GetKeyDown stays true for the whole frame, and a coroutine started by StartCoroutine_Auto runs at once up to its first yield. If leavebuttons began polling straight away, the press that opens the dialog would also be seen there as a NO. The dialog would appear, play the NO animation and close 0.2 seconds later, from a single key press. So leavebuttons has to yield one frame before its first poll. For a mouse user this costs one frame in which no answer could sensibly be given yet.

The way back needs no such care. The NO branch waits 0.2 seconds before it calls exitgo, so the main loop restarts on a later frame than the one where the key went down. The press that closes the dialog therefore cannot open it again. While the branch waits, leavebuttons is suspended, so further presses in that time are not read by it and cannot call exitgo twice.

In the dialog I keep the ray test as it is and let both sources set one local, answerno, which starts as the state of the Escape key and becomes true on a click on buttleaveno. The sound, animation, wait and exitgo then follow once, outside the ray test. YES stays reachable only by a click. I do not want Escape pressed twice to end the game, because a key that backs out of things should never be the one that confirms leaving.

Keyboard input also exposes a weakness in click_animate_button. It shrinks butt_default, waits 0.2 seconds and then enlarges whatever butt_default refers to at that point. With a mouse the pointer has to travel to another button within that time, which is rare. With Escape, two quick taps are enough, because the first sets butt_default to buttexit and the second sets it to buttleaveno.

Take both buttons at scale 20 and two presses 0.1 seconds apart. If the animation kept reading the field, buttexit would go to 16 at the first press and buttleaveno to 16 at the second. Both restores would then land on buttleaveno, which ends at 24, while buttexit stays at 16, and every further quick double tap would add to the error. When the animation takes the button into a local at its start, each one restores its own button and both end at 20. Callers still assign butt_default before starting it, so that convention holds, but the remark that both steps read the field is no longer true and has to change with it.

Nothing public changes its name or signature. The scripts that hold a reference to mainmenu use its playername, which this does not touch. What still has to be checked is whether every other panel really holds helpaktiv while it is open; if one does not, Escape would open the leave dialog on top of it, just as the existing condition would let a click on the exit button through.

A test in a running scene should pin down four things. One press from the menu opens the dialog and it stays open. A second press closes it and the menu responds again. With helpaktiv at 1, a press in the menu does nothing. After two presses inside 0.2 seconds, buttexit and buttleaveno have the scale they started with. Clicking the exit button, NO and YES should also be tried once each, since the first two now run through rearranged code.

@@ -3,7 +3,8 @@
  * defaults for anything missing, fills the credit and level odometers, fades the menu music in and
  * starts a coroutine that raycasts from the mouse every frame to detect button clicks. A button
  * hit opens the shop, settings, highscore, social or exit panel on the referenced scripts, or
- * slides the level page strip one page. The gameisover flag selects which click loop runs:
+ * slides the level page strip one page. Escape acts as the exit button in the main menu and as
+ * the NO button in the exit panel. The gameisover flag selects which click loop runs:
  * exitcome sets it and starts leavebuttons, which ends the main loop, and exitgo clears it and
  * restarts maimenuebuttons. The static init.helpaktiv flag blocks the main menu buttons while it
  * is nonzero, and initscript.volume is the shared level that the fade coroutines change and Update
@@ -273,10 +274,14 @@
     public virtual System.Collections.IEnumerator leavebuttons()
     {//check exit screen buttons
         bool num = true;
+        // An Escape press that opened the dialog still reads as down for the rest of that frame,
+        // so polling starts one frame later; otherwise the same press would also answer NO.
+        yield return null;
         // Polls once per frame until the dialog closes; a click counts only on the frame the left
-        // button goes down while the ray hits a collider.
+        // button goes down while the ray hits a collider, and Escape counts wherever the mouse is.
         while (gameisover == num)
         {
+            bool answerno = Input.GetKeyDown(KeyCode.Escape);
             RaycastHit hitInfo = default(RaycastHit);
             Ray r = playercamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(r, out hitInfo) && Input.GetMouseButtonDown(0))
@@ -284,16 +289,18 @@
                 if (hitInfo.collider == buttleaveyes.collider)
                     Application.Quit();
                 if (hitInfo.collider == buttleaveno.collider)
-                {
-                    AudioSource.PlayClipAtPoint(buttpushsnd, playercamera.transform.position, initscript.volume);
-                    butt_default = buttleaveno;
-                    StartCoroutine_Auto(click_animate_button());
-                    // Waits for the 0.2 second press animation before hiding the dialog, then
-                    // stops this loop because exitgo has already restarted the main menu loop.
-                    yield return new WaitForSeconds(0.2f);
-                    exitgo();
-                    yield break;
-                }
+                    answerno = true;
+            }
+            if (answerno)
+            {
+                AudioSource.PlayClipAtPoint(buttpushsnd, playercamera.transform.position, initscript.volume);
+                butt_default = buttleaveno;
+                StartCoroutine_Auto(click_animate_button());
+                // Waits for the 0.2 second press animation before hiding the dialog, then
+                // stops this loop because exitgo has already restarted the main menu loop.
+                yield return new WaitForSeconds(0.2f);
+                exitgo();
+                yield break;
             }
             yield return null;
         }
@@ -539,6 +546,9 @@
         // Runs while the main menu is active; exitcome ends it by setting gameisover.
         while (!gameisover)
         {
+            // Escape works wherever the mouse is, but respects the overlay lock like the buttons.
+            if (Input.GetKeyDown(KeyCode.Escape) && init.helpaktiv == 0)
+                press_exit();
             RaycastHit hitInfo = default(RaycastHit);
             Ray r = playercamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(r, out hitInfo) && Input.GetMouseButtonDown(0))
@@ -578,12 +588,7 @@
                     socialscr.socialcome();
                 }
                 if (hitInfo.collider == buttexit.collider && init.helpaktiv == 0)
-                {
-                    AudioSource.PlayClipAtPoint(buttpushsnd, Camera.main.transform.position, initscript.volume);
-                    butt_default = buttexit;
-                    StartCoroutine_Auto(click_animate_button());
-                    exitcome();
-                }
+                    press_exit();
 
                 if (hitInfo.collider == buttright.collider && init.helpaktiv == 0)
                 {
@@ -619,14 +624,28 @@
     }
 
     /// <summary>
+    /// Plays the exit button's sound and press animation and shows the exit panel; shared by the
+    /// mouse click and the Escape key.
+    /// </summary>
+    public virtual void press_exit()
+    {
+        AudioSource.PlayClipAtPoint(buttpushsnd, Camera.main.transform.position, initscript.volume);
+        butt_default = buttexit;
+        StartCoroutine_Auto(click_animate_button());
+        exitcome();
+    }
+
+    /// <summary>
     /// Shrinks the button in butt_default by 4 on each axis and restores it 0.2 seconds later;
-    /// callers must assign butt_default before starting it, because both steps read that field.
+    /// callers must assign butt_default before starting it. The field is read only once, so a
+    /// second press during the wait cannot redirect the restore to another button.
     /// </summary>
     public virtual System.Collections.IEnumerator click_animate_button()
     {//click animation
-        butt_default.transform.localScale -= new Vector3(4, 4, 4);
+        GameObject butt = butt_default;
+        butt.transform.localScale -= new Vector3(4, 4, 4);
         yield return new WaitForSeconds(0.2f);
-        butt_default.transform.localScale += new Vector3(4, 4, 4);
+        butt.transform.localScale += new Vector3(4, 4, 4);
     }
 
     public virtual void Main()
